Every dialog and the file picker is always owned by the main window, even when it is opened from inside another dialog. A dialog started from the settings or category windows is then modal only to the main window. The dialog that launched it stays usable, and the new one can end up behind it. Dialogs should be owned by the window the user is actually working in, so each stays above and blocks its parent. The behaviour when there is no desktop lifetime or no main window should not change.

Today each public method of `DialogService` finds its owner the same way. It pattern-matches `Avalonia.Application.Current?.ApplicationLifetime` to `IClassicDesktopStyleApplicationLifetime`, checks `lifetime.MainWindow != null`, and passes `lifetime.MainWindow` to `ShowDialog`. For the file picker it takes `lifetime.MainWindow.StorageProvider`. The file header says this outright: each dialog opens "on a new window owned by the classic desktop main window".

That is fine while every dialog is opened straight from the main window. It stops being fine once dialogs nest. The adding of an AI provider builds its own view model and returns a configuration, which suggests it is probably started from the settings window while that window is itself open modally over the main window. Assigning a category is quite possibly started from a window other than the main one as well. In those cases `ShowDialog(lifetime.MainWindow)` makes the new dialog modal only to the main window. The settings window that launched it is not its owner, so it stays enabled. The user can click back into it, and the new dialog can be stacked underneath it. Closing the settings window also does nothing to a dialog that logically belongs to it.

The fix is to choose the owner differently, and only that. The rest of the file should behave as it does now. The owner should be the window the user is working in. If any window in `lifetime.Windows` is active, I take the last such window. If none is active, for example because the application is not in the foreground, I take the most recently opened visible window. If neither exists, I fall back to `lifetime.MainWindow`. The window list is probably kept in opening order, so the last visible entry is the innermost dialog. The `IsActive` check comes first because it is the most direct signal of where the user is.

I resolve the owner before the new dialog is shown, so the dialog being opened cannot pick itself as its own owner. It is not in `Windows` yet at that point.

The condition that decides whether an owner exists at all must stay the same. Today every result-returning method falls back to `false`, `null` or an empty array when `lifetime.MainWindow` is null. The window-only methods call `window.Show()` unowned in that case. If I let the new lookup find some other window when there is no main window, those fallbacks would quietly change. So the new resolver returns null whenever the lifetime is not classic desktop or `MainWindow` is null. Only when a main window exists does it look further for a better owner. Every documented fallback keeps its current trigger.

Since the owner lookup now has real logic in it, copying it into eight methods is not an option. That is the main structural change. I add one private `ResolveOwner` that returns a `Window?`. For the three window-only dialogs (settings, about, manage categories) I add a helper, `ShowWindowAsync`. It keeps today's three-way behaviour. With no classic desktop lifetime it returns at once without showing anything. With an owner it awaits `ShowDialog(owner)`. With a desktop lifetime but no owner it calls `window.Show()` and completes immediately. For the four result dialogs I add a generic helper that takes the dialog and its fallback value. It returns that fallback when there is no owner, and otherwise awaits `ShowDialog<T>(owner)`. Those four dialogs are confirmation (`false`), input (`null`), assign category (`null` as `Guid?`) and add AI provider (`null`). The file picker needs a `StorageProvider` rather than a dialog, so it keeps its own body. It only swaps its guard for `ResolveOwner() is Window owner` and uses `owner.StorageProvider`.

I considered a smaller alternative: keep `lifetime.MainWindow` for everything and only special-case the AI provider dialog. That would mean guessing at call sites from inside the service. It would also leave the same problem for any other nested dialog. I also considered letting callers pass an owner. That would change `IDialogService`, which takes plain `object` view models so the domain layer knows nothing about Avalonia windows. The service is the right place to know about windows, so it resolves the owner itself.

For the `ResolveOwner` guard I use `is not IClassicDesktopStyleApplicationLifetime lifetime || lifetime.MainWindow == null`. The declared variable is definitely assigned on the right of `||` and after the early return, so the rest of the method can use `lifetime.Windows` directly. `LastOrDefault` needs `System.Linq`, which the file already imports for the file picker's `Select`.

One edge case is the window-only path when a desktop lifetime exists but there is no main window. Under the new helper that still reaches `window.Show()`, because `ResolveOwner` returns null exactly there. I move the existing comment about the unowned, immediately-completing task into the helper. The comment about not showing anything without a classic desktop lifetime moves with it. Both stay true there.

Another edge case is an application with only the main window open, which today is the common case. If the main window is active, `LastOrDefault(w => w.IsActive)` returns it. If nothing is active, the last visible window is still the main window. Either way the owner is the same as today, so nothing changes for single-level dialogs. If a window in the list is hidden, the `IsVisible` filter skips it. A hidden window would be a poor owner because the dialog would be centred on, and modal to, something the user cannot see.

Consider a concrete case. The main window is open and the settings window is shown modally over it, so `Windows` holds the main window and then the settings window, and the settings window is active. The add-provider dialog is now requested. Under the present lines the owner is the main window, and the settings window stays interactive beside the new dialog. Under the new lines the owner is the settings window. The settings window is blocked until the dialog closes and returns its `AiConfiguration?` or null. In a second case `ApplicationLifetime` is classic desktop but `MainWindow` is null. Today `ShowConfirmationAsync` returns `false` and `ShowOpenFileDialogAsync` returns an empty array. With the new lines `ResolveOwner` returns null, so they return `false` and `Array.Empty<string>()` exactly as before.

Several comments have to change so they stay true. The file header must say that dialogs are owned by the active window, then the newest visible window, then the main window, and that nesting is now honoured. The header's sentence about fallbacks when there is no main window stays valid as written. The confirmation method's remark that it is never shown unowned, and that `false` is ambiguous, remains accurate. The add-provider method's remark about building its own view model also stays. The file picker comments about filters and local paths are untouched, because that code does not change.

A test for this probably needs Avalonia's headless platform, with a classic desktop lifetime and real windows. It should pin down that with only the main window open the owner is the main window. It should check that with a second window open and active the owner is that second window. With nothing active, the last visible window should be chosen over an earlier one. With `MainWindow` null, the result methods should return `false`, `null` and an empty array, and the window-only methods should complete without awaiting a close. It is also worth asserting that the file picker's returned paths and filters are unaffected.

@@ -1,7 +1,10 @@
 /*
- * Opens the application's dialogs and file picker, each time on a new window owned by the classic
- * desktop main window. Window-only dialogs take the caller's view model as DataContext and
- * complete when the window closes. Result dialogs return whatever value the window closes with.
+ * Opens the application's dialogs and file picker, each time on a new window owned by the window
+ * the user is working in: the active window if there is one, otherwise the most recently opened
+ * visible window, otherwise the classic desktop main window. A dialog opened from inside another
+ * dialog is therefore modal to that dialog and stays above it. Window-only dialogs take the
+ * caller's view model as DataContext and complete when the window closes. Result dialogs return
+ * whatever value the window closes with.
  * Without a classic desktop lifetime nothing is shown. Result-returning methods fall back to
  * false, null or an empty array when there is no main window.
  */
@@ -25,21 +28,7 @@
             DataContext = settingsVm
         };
 
-        // If the lifetime is not classic desktop, the window is created but never shown, and the
-        // task completes at once.
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            if (lifetime.MainWindow != null)
-            {
-                await window.ShowDialog(lifetime.MainWindow);
-            }
-            else
-            {
-                // Without a main window, the window opens non-modal and the returned task
-                // completes immediately instead of waiting for the window to close.
-                window.Show();
-            }
-        }
+        await ShowWindowAsync(window);
     }
 
     public async Task ShowAboutAsync(object aboutVm)
@@ -49,17 +38,7 @@
             DataContext = aboutVm
         };
 
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            if (lifetime.MainWindow != null)
-            {
-                await window.ShowDialog(lifetime.MainWindow);
-            }
-            else
-            {
-                window.Show();
-            }
-        }
+        await ShowWindowAsync(window);
     }
 
     public async Task<bool> ShowConfirmationAsync(string title, string message)
@@ -70,12 +49,7 @@
         // Unlike the settings and about windows, this dialog is never shown unowned. With no main
         // window the answer is false, which a caller cannot tell apart from a declined
         // confirmation.
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime && lifetime.MainWindow != null)
-        {
-            return await dialog.ShowDialog<bool>(lifetime.MainWindow);
-        }
-
-        return false;
+        return await ShowResultAsync(dialog, false);
     }
 
     public async Task<string?> ShowInputAsync(string title, string message, string defaultText = "")
@@ -83,19 +57,14 @@
         var dialog = new InputWindow();
         dialog.SetContent(title, message, defaultText);
 
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime && lifetime.MainWindow != null)
-        {
-            return await dialog.ShowDialog<string?>(lifetime.MainWindow);
-        }
-
-        return null;
+        return await ShowResultAsync<string?>(dialog, null);
     }
 
     public async Task<string[]> ShowOpenFileDialogAsync(string title, string[] extensions)
     {
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime && lifetime.MainWindow != null)
+        if (ResolveOwner() is Window owner)
         {
-            var storageProvider = lifetime.MainWindow.StorageProvider;
+            var storageProvider = owner.StorageProvider;
             
             // Each extension becomes its own filter. For example, "json" gives a filter titled
             // "JSON" that matches "*.json", so extensions are passed without a leading dot.
@@ -126,27 +95,13 @@
     public async Task ShowManageCategoriesAsync(object vm)
     {
         var window = new ManageCategoriesWindow { DataContext = vm };
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            if (lifetime.MainWindow != null)
-            {
-                await window.ShowDialog(lifetime.MainWindow);
-            }
-            else
-            {
-                window.Show();
-            }
-        }
+        await ShowWindowAsync(window);
     }
 
     public async Task<Guid?> ShowAssignCategoryAsync(object vm)
     {
         var dialog = new AssignCategoryWindow { DataContext = vm };
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime && lifetime.MainWindow != null)
-        {
-            return await dialog.ShowDialog<Guid?>(lifetime.MainWindow);
-        }
-        return null;
+        return await ShowResultAsync<Guid?>(dialog, null);
     }
 
     public async Task<Draderel.Domain.Models.AiConfiguration?> ShowAddAiProviderAsync()
@@ -155,10 +110,56 @@
         // yields the configuration the window closes with, or null.
         var vm = new ViewModels.AddAiProviderViewModel();
         var dialog = new AddAiProviderWindow { DataContext = vm };
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime && lifetime.MainWindow != null)
+        return await ShowResultAsync<Draderel.Domain.Models.AiConfiguration?>(dialog, null);
+    }
+
+    // Picks the window a new dialog should belong to: the active window if one is active,
+    // otherwise the most recently opened visible window, otherwise the main window. It must be
+    // called before the new dialog is shown, so the dialog never picks itself. With no classic
+    // desktop lifetime or no main window there is no owner, which keeps the fallbacks described
+    // at the top of this file.
+    private static Window? ResolveOwner()
+    {
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime || lifetime.MainWindow == null)
         {
-            return await dialog.ShowDialog<Draderel.Domain.Models.AiConfiguration?>(lifetime.MainWindow);
+            return null;
         }
-        return null;
+
+        return lifetime.Windows.LastOrDefault(w => w.IsActive)
+            ?? lifetime.Windows.LastOrDefault(w => w.IsVisible)
+            ?? lifetime.MainWindow;
+    }
+
+    private static async Task ShowWindowAsync(Window window)
+    {
+        // If the lifetime is not classic desktop, the window is created but never shown, and the
+        // task completes at once.
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime)
+        {
+            return;
+        }
+
+        var owner = ResolveOwner();
+        if (owner != null)
+        {
+            await window.ShowDialog(owner);
+        }
+        else
+        {
+            // Without a main window, the window opens non-modal and the returned task
+            // completes immediately instead of waiting for the window to close.
+            window.Show();
+        }
+    }
+
+    private static async Task<T> ShowResultAsync<T>(Window dialog, T fallback)
+    {
+        var owner = ResolveOwner();
+        if (owner == null)
+        {
+            return fallback;
+        }
+
+        return await dialog.ShowDialog<T>(owner);
     }
 }
